An advice parameter that asks for the declaration identifier must currently be typed as DeclarationIdentifier; any other type fails validation. That is too narrow for advices that only want the 64-bit number, for example to write it to a trace buffer, or that share a general signature taking object.

Please let such a parameter also be declared as long, receiving the bare identifier value, or as object, receiving a boxed DeclarationIdentifier. Parameters typed as DeclarationIdentifier must keep working exactly as now, and every other type must still be turned down during validation.

Today the binding knows a single shape. Validate hands declarationIdentifierType to VerifyParameterType and returns false if that fails, and the comment above the call states the rule: the parameter must be declared as DeclarationIdentifier itself. EmitLoadParameter then pushes the identifier of the original target as a 64-bit constant and always follows it with a Newobj on the one-argument constructor. The two methods agree with each other, but only for that one declared type.

The restriction is a choice and not a technical need. The number an advice might want is already on the evaluation stack after the first instruction, as an int64, and wrapping it is a second step. So a long parameter needs less code than the present case, not more. An object parameter needs one extra instruction after the constructor, because DeclarationIdentifier is a value type as far as I know, and an unboxed value cannot be passed where an object reference is expected.

Loosening Validate alone would be wrong. If long or object got past it while the emission stayed as it is, a long parameter would be given a DeclarationIdentifier and an object parameter an unboxed value, which is bad IL that surfaces only at run time. Validation and emission therefore have to work from the same decision. I take that decision once, in the binding's constructor, from the declared parameter type, and keep it in a readonly field holding a small private enum with three members: Identifier, RawValue and BoxedIdentifier.

For recognising the two new types I prefer IntrinsicTypeSignature.Is to a second and third VerifyParameterType call. That method probably writes an error message when the type does not match, so using it to probe would report a failure for a parameter that turns out to be fine. Asking whether the signature is the intrinsic Int64 or Object has no such side effect. It also needs nothing resolved by the factory, so doing it in the constructor puts no new demand on initialization order. It does need the TypeSignatures namespace imported.

Everything that is neither long nor object is classed as Identifier and goes through the same VerifyParameterType call as today. The first member therefore also covers unsupported types, and I say so in its comment, since the name alone could mislead. An int parameter is still rejected there, and so should be an enum based on long or a long passed by reference, because neither of those signatures is the intrinsic itself. All three forms still end in base.Validate.

Take a target whose identifier value is 42. With a DeclarationIdentifier parameter, both the present and the new code give ldc.i8 42 followed by newobj. With a long parameter, the present code stops in Validate; the new code emits ldc.i8 42 and returns. With an object parameter, the present code also stops in Validate, going by the rule its comment states; the new code emits ldc.i8 42, newobj, and then box with the DeclarationIdentifier type. With an int parameter, both versions stop in Validate.

For object I considered boxing the bare number, which would save the constructor call. I decided against it: an advice that takes object would then have to guess whether it holds a long or an identifier, and a cast to DeclarationIdentifier would fail. Whoever wants the number can say so by declaring long. I also leave out ulong and a nullable identifier. The first adds a second spelling of the same thing, and the second needs a constructed generic type for little gain.

On the caller side, the built-in weaver plug-in only binds DeclarationIdentifierAttribute to this factory by type, so the registration continues to hold without any change. The comment at the top of the file and the one in the emission method both describe a single outcome, and both need new wording. It still has to be checked whether the attribute's own documentation promises only DeclarationIdentifier, and whether base.Validate makes any assumption about the parameter type.

Tests should weave one advice per form against the same target and compare the results. The long must equal the value inside the DeclarationIdentifier, and the object must unbox to an equal DeclarationIdentifier. A further case should confirm that an int parameter still fails validation. Running the woven assembly through an IL verifier would pin down the box instruction, which is the part easiest to get wrong without noticing.

@@ -1,13 +1,16 @@
 /*
- * Supplies an advice parameter of type DeclarationIdentifier, built from the declaration the
- * advice originally targets. Initialize resolves that type and its one-argument constructor in the
- * project module, and the group creates one binding per parameter. Each binding validates the
- * parameter type and emits code that constructs the identifier at run time.
+ * Supplies an advice parameter with the identifier of the declaration the advice originally
+ * targets. The parameter may be declared as DeclarationIdentifier, as long (the bare 64-bit value)
+ * or as object (a boxed DeclarationIdentifier). Initialize resolves DeclarationIdentifier and its
+ * one-argument constructor in the project module, and the group creates one binding per parameter.
+ * Each binding validates the parameter type and emits code that loads the identifier in the form
+ * the parameter asks for.
  */
 using PostSharp.Aspects.Advices;
 using PostSharp.Reflection;
 using PostSharp.Sdk.AspectWeaver;
 using PostSharp.Sdk.CodeModel;
+using PostSharp.Sdk.CodeModel.TypeSignatures;
 using PostSharp.Sdk.Extensibility;
 using PostSharp.Sdk.Extensibility.Compilers;
 using PostSharp.Sdk.Extensibility.Tasks;
@@ -49,9 +52,31 @@
         }
     }
 
+    /// <summary>
+    /// Form in which the advice parameter receives the identifier.
+    /// </summary>
+    private enum ParameterForm
+    {
+        /// <summary>
+        /// A DeclarationIdentifier. Also covers unsupported types, which Validate rejects.
+        /// </summary>
+        Identifier,
+
+        /// <summary>
+        /// A long holding the bare 64-bit value.
+        /// </summary>
+        RawValue,
+
+        /// <summary>
+        /// An object holding a boxed DeclarationIdentifier.
+        /// </summary>
+        BoxedIdentifier
+    }
+
     private class DeclarationIdentifierParameterBinding : AdviceParameterBinding
     {
         private readonly DeclarationIdentifierBindingFactory factory;
+        private readonly ParameterForm form;
 
         public DeclarationIdentifierParameterBinding( DeclarationIdentifierBindingGroup parent, AdviceInfo adviceInfo, ParameterDeclaration parameter,
             AdviceParameterAttribute attribute )
@@ -59,12 +84,20 @@
         {
             // The group's parent is this factory, which holds the resolved type and constructor.
             this.factory = (DeclarationIdentifierBindingFactory) parent.Parent;
+            this.form = GetParameterForm( parameter.ParameterType );
+        }
+
+        private static ParameterForm GetParameterForm( ITypeSignature parameterType )
+        {
+            if ( IntrinsicTypeSignature.Is( parameterType, IntrinsicType.Int64 ) ) return ParameterForm.RawValue;
+            if ( IntrinsicTypeSignature.Is( parameterType, IntrinsicType.Object ) ) return ParameterForm.BoxedIdentifier;
+            return ParameterForm.Identifier;
         }
 
         public override bool Validate()
         {
-            // The advice parameter must be declared as DeclarationIdentifier itself.
-            if ( !this.VerifyParameterType( this.factory.declarationIdentifierType ) ) return false;
+            // A parameter that is neither long nor object must be declared as DeclarationIdentifier itself.
+            if ( this.form == ParameterForm.Identifier && !this.VerifyParameterType( this.factory.declarationIdentifierType ) ) return false;
             return base.Validate();
         }
 
@@ -72,12 +105,20 @@
         {
             // Uses the original target declaration, not the context's current TargetDeclaration.
             MetadataDeclaration targetElement = context.OriginalTargetDeclaration;
-            // Pushes the target's identifier as a 64-bit constant and passes it to the
-            // one-argument constructor, so the advice gets a new DeclarationIdentifier carrying
-            // that value.
+            // Pushes the target's identifier as a 64-bit constant, which is all a long parameter needs.
             context.InstructionWriter.EmitInstructionInt64( OpCodeNumber.Ldc_I8,
                 DeclarationIdentifierGenerator.GetDeclarationIdentifer( targetElement ).Value );
+            if ( this.form == ParameterForm.RawValue ) return;
+
+            // Passes the constant to the one-argument constructor, so the advice gets a new
+            // DeclarationIdentifier carrying that value.
             context.InstructionWriter.EmitInstructionMethod( OpCodeNumber.Newobj, this.factory.declarationIdentifierConstructor );
+
+            // An object parameter expects a reference, so the new value has to be boxed.
+            if ( this.form == ParameterForm.BoxedIdentifier )
+            {
+                context.InstructionWriter.EmitInstructionType( OpCodeNumber.Box, this.factory.declarationIdentifierType );
+            }
         }
     }
 }
